The copy progress messages hold their entries only as raw lists. Anyone who wants one level of a copy, one team or guild copy, or one reward has to write the search by hand. For single-player copies they must also remember that a level can arrive either in the list or in the separate single member. Please let these messages answer such questions themselves: the entry for a given id, level or index, and whether a group reward has been drawn. An entry that is not there must be easy to tell apart. The bytes on the wire must not change.

The copy progress messages are plain containers today. PropertyCopy ends in a single level_info and a list level_infos, PlayerCopyInfo ends in copy_reward_drawed and copy_items, and the nightmare, elite and guild messages each end in one list. None of those places offers a way to ask for a particular entry, so the only way to reach one is to walk the list from outside.

The client already takes these lists straight off the messages: GroupItemData pulls copy_reward_drawed, copy_items, copy_info and copy_list into locals and works from there. That has to keep working exactly as it does, so the fields stay public, with the same names, types and initializers. What I want is something beside them, not instead of them.

The awkward case is PropertyCopy. A level can sit in level_infos or in level_info, and only the first is guaranteed to be an object. A reader who searches the list and forgets the single member misses a level that was sent, and a reader who goes to level_info without a null check can throw. That knowledge belongs next to the two members, which is why I start with a FindLevel there.

Take a PropertyCopy whose level_infos holds levels 1 and 2 and whose level_info is level 5. At present a loop over level_infos looking for 5 ends with nothing, and the caller has to think of the other member. With FindLevel, asking for 2 gives the second list entry, asking for 5 falls through the list and gives level_info, and asking for 7 gives null. If level_info is null, asking for 5 also gives null instead of throwing.

If the same level is in both places, I have to pick one. I search the list first and use level_info only as a fallback. Nothing in the message says which is fresher, so this is a choice of order rather than a discovered rule, and the comment states it. Whether the server ever fills both for the same level still has to be checked, but the answer is at least predictable if it does.

PlayerCopyInfo sits one step higher, so it gets FindCopy by id and a FindLevel that takes a copy id and a level and goes through both steps. The second is worth having because otherwise every caller repeats the null check between the two lookups. It returns null for a missing copy and for a missing level alike. A caller that needs to know which of the two is missing can call FindCopy first.

The drawn group rewards are a different question. An entry in copy_reward_drawed is an index and level pair, and its presence is the whole message, so a yes or no answer fits better than handing the pair back. IsRewardDrawn compares both numbers. With entries (1, 10) and (2, 10), asking for (2, 10) gives true and asking for (1, 20) gives false. Today a loop that compares only the index would wrongly accept the last one, which is an easy slip to make by hand.

The nightmare and elite messages have the same shape but separate entry types, so each gets its own FindCopy over copy_info, keyed on copy_id. I could give the two entry types a common base or interface and share the search, but base types mean something to protobuf-net and I do not want the contracts anywhere near that. Two short loops are the cheaper price.

For guilds, GuildGroupInfo finds a copy by id and GuildCopyInfo finds a reward by index. I return the reward entry itself instead of a yes or no. The claimed state is in has_get, and I would rather leave the reading of that value to the caller than fix a meaning for it in the protocol layer. An absent entry gives null, which is different from an entry that exists but carries a zero.

The wire format is the firm constraint. These contracts serialize the members marked with ProtoMember, so unmarked methods play no part in reading or writing. I choose methods over computed properties on purpose: a property looks like data to a reader of the class and to any reflection-based dump of it, while a method with a parameter cannot be mistaken for a field. The note at the top of the file says this, so that nobody later gives a lookup a number.

List<T>.Find with a lambda would make each body a single statement. I prefer the plain loop because the lambda has to capture the id, which allocates on every call, and such lookups are probably made from interface code that refreshes often. A dictionary built on first use would be faster for large lists, but the lists are public and can be changed at any time, so it could go stale. Scanning the current list always reflects what the message holds now.

Two edge cases follow from the data. Zero is the default for these integers and is not distinguished from an absent field, so asking for id 0 matches an entry that came without an id. And if a list holds the same key twice, the first one in list order is returned, since each loop stops at the first match. Neither case throws or needs special handling.

Missing entries come back as null and not as a fresh empty object. An empty object would look like a real level with zero progress, and a caller could not tell "not sent" from "sent with zeros". The lists start out as empty objects, so a new message with nothing filled in simply answers null, or false for the reward question. A caller that assigns null to a list would still get an exception, as it would from looping over that list itself.

Tests should pin down the PropertyCopy cases first: a hit in the list, a hit only in level_info, a level in both, and a miss with level_info null. Next come the two-step lookup with a missing copy and with a missing level, and IsRewardDrawn with a matching index but a different level. One lookup per remaining message, with a hit and a miss, is enough there. Finally, a populated PlayerCopyInfo should serialize to the same bytes before and after its lookups are called, and those bytes should match a fixed expected array.

@@ -1,4 +1,6 @@
 // Nested data types the messages and GameData use: protobuf-net contracts, fields numbered in declaration order.
+// The Find and Is methods on the copy messages only read those fields. They carry no ProtoMember number and
+// take no part in the wire format.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -180,6 +182,27 @@
         public LevelCopy level_info;
         [ProtoMember(3)]
         public List<LevelCopy> level_infos = new List<LevelCopy>();
+
+        /// <summary>
+        /// Returns the entry for the given level, or null when the message carries none. The list
+        /// is searched first and level_info only after it, so a level present in both comes from
+        /// level_infos.
+        /// </summary>
+        public LevelCopy FindLevel(int level)
+        {
+            foreach (LevelCopy entry in level_infos)
+            {
+                if (entry.level == level)
+                {
+                    return entry;
+                }
+            }
+            if (level_info != null && level_info.level == level)
+            {
+                return level_info;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -198,6 +221,48 @@
         public List<GroupReward> copy_reward_drawed = new List<GroupReward>();
         [ProtoMember(4)]
         public List<PropertyCopy> copy_items = new List<PropertyCopy>();
+
+        /// <summary>
+        /// Returns the first entry of copy_items with the given id, or null when the group does not
+        /// carry that copy.
+        /// </summary>
+        public PropertyCopy FindCopy(int copyId)
+        {
+            foreach (PropertyCopy copy in copy_items)
+            {
+                if (copy.id == copyId)
+                {
+                    return copy;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one level of one copy. The result is null both when the copy is missing and when
+        /// the copy is there without that level.
+        /// </summary>
+        public LevelCopy FindLevel(int copyId, int level)
+        {
+            PropertyCopy copy = FindCopy(copyId);
+            return copy == null ? null : copy.FindLevel(level);
+        }
+
+        /// <summary>
+        /// True when copy_reward_drawed holds this index and level pair. Both have to match, since
+        /// the same index can be drawn at one level and still be open at another.
+        /// </summary>
+        public bool IsRewardDrawn(int index, int level)
+        {
+            foreach (GroupReward reward in copy_reward_drawed)
+            {
+                if (reward.index == index && reward.level == level)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -229,6 +294,22 @@
         public int open_count;
         [ProtoMember(3)]
         public List<NightmareTeamCopyInfo> copy_info = new List<NightmareTeamCopyInfo>();
+
+        /// <summary>
+        /// Returns the first entry of copy_info with the given copy_id, or null when the group does
+        /// not carry that copy.
+        /// </summary>
+        public NightmareTeamCopyInfo FindCopy(int copyId)
+        {
+            foreach (NightmareTeamCopyInfo copy in copy_info)
+            {
+                if (copy.copy_id == copyId)
+                {
+                    return copy;
+                }
+            }
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -255,6 +336,22 @@
         public int open_count;
         [ProtoMember(3)]
         public List<EliteTeamCopyInfo> copy_info = new List<EliteTeamCopyInfo>();
+
+        /// <summary>
+        /// Returns the first entry of copy_info with the given copy_id, or null when the group does
+        /// not carry that copy.
+        /// </summary>
+        public EliteTeamCopyInfo FindCopy(int copyId)
+        {
+            foreach (EliteTeamCopyInfo copy in copy_info)
+            {
+                if (copy.copy_id == copyId)
+                {
+                    return copy;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -274,6 +371,22 @@
         public bool is_loop;
         [ProtoMember(5)]
         public List<ProgressRewardInfo> rewards = new List<ProgressRewardInfo>();
+
+        /// <summary>
+        /// Returns the first reward entry with the given index, or null when none was sent. The
+        /// claimed state is left in has_get for the caller to read.
+        /// </summary>
+        public ProgressRewardInfo FindReward(int index)
+        {
+            foreach (ProgressRewardInfo reward in rewards)
+            {
+                if (reward.index == index)
+                {
+                    return reward;
+                }
+            }
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -283,6 +396,22 @@
         public int id;
         [ProtoMember(2)]
         public List<GuildCopyInfo> copy_list = new List<GuildCopyInfo>();
+
+        /// <summary>
+        /// Returns the first entry of copy_list with the given id, or null when the group does not
+        /// carry that copy. The id is the copy's own, not the id of this group.
+        /// </summary>
+        public GuildCopyInfo FindCopy(int copyId)
+        {
+            foreach (GuildCopyInfo copy in copy_list)
+            {
+                if (copy.id == copyId)
+                {
+                    return copy;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
